The archive picker shows every file in the backup folder in one long sorted list. As backups pile up, finding a file means scrolling and reading, and the keyboard is little help: Enter only works once something has been clicked. I want a filter text box above the list. Typing in it should narrow the list to names containing the typed text, ignoring case. When exactly one file remains it should be preselected, including when the folder holds only one file, so Enter opens it at once. Down arrow should move into the list. Cancel and the returned name must work as today.

Today the constructor calls `InitializeComponent`, then walks `Directory.GetFiles(backupPath)` and adds each `Path.GetFileName(file)` straight into `fileListBox`. The list box has `Sorted = true`, so the user gets every archived name in alphabetical order. Nothing else can change what is listed. The OK button, the list's `DoubleClick` and Enter (through `AcceptButton`) all run `okBtn_Click`. That handler shows the "Válasszon archivált fájlt!" prompt when `SelectedIndex < 0`. Otherwise it stores the selected item in `FileName`, sets `IsOk` and closes. On a large backup folder this works, but it is slow. The user has to scroll, and since nothing is selected when the dialog opens, pressing Enter only produces the prompt.

The need comes straight from the folder's job. It collects copies over time, so the list only grows. The cheapest help is to let the user type part of a name and see only the matching names. This keeps the dialog's contract intact. The caller still gets a bare file name, which it appends to its own backup path, and `IsOk` and `FileName` keep their names and meaning. The parameterless constructor also stays, so both the text-box and the picture-box callers compile and behave as before.

To filter, I need the full set of names apart from what the list box is showing. So the constructor no longer fills the list directly. It reads the names once into a `fileNames` array, which starts as an empty array so a missing folder still leaves the list empty. Then it calls one `FillFileList` method. That method clears the list and adds back only the names that match the trimmed filter text. Rereading the directory on every keystroke would also work. But it costs disk access per character, and the set could change under the user while they type, so one snapshot per dialog is the better choice. `Sorted = true` stays on the list box, so the matches keep their alphabetical order without extra work.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, tested as `>= 0`, which means "contains, ignoring case". An empty filter is treated as "show everything" through an explicit `filter.Length == 0` check. That check keeps the meaning obvious even though `IndexOf` with an empty string would also return 0. Ordinal comparison is enough for file names and avoids culture surprises with accented letters typed in different case forms. Prefix matching would be the other obvious choice. But backup names often share a common prefix and differ in the middle or at the end, so "contains" is more useful.

`Items.Clear()` drops the selection, so after every change of the filter the selection is gone. That is deliberate. A selection can never point at a name the user filtered away, and `okBtn_Click` keeps guarding the empty case with its prompt. The one exception is a single remaining match. `FillFileList` then sets `SelectedIndex = 0`, so Enter picks that file. This also runs on the first fill in the constructor. A folder holding exactly one archive therefore opens with that file preselected, which the task asks for. With two or more files the dialog opens with nothing selected, as it does today. `BeginUpdate` and `EndUpdate` around the refill keep the list from flickering while typing.

Keyboard flow decides whether the feature is actually used. The text box is single-line and does not accept Return, so Enter inside it still reaches `AcceptButton` and runs `okBtn_Click`. Escape still reaches `CancelButton`. I add a `KeyDown` handler so Down arrow moves focus into the list. If nothing is selected yet, it selects the first item, so a second Down or Enter works from there. The handler sets `e.Handled` so the text box does not also process the key. The constructor sets `ActiveControl = filterTextBox`, so the user can start typing at once instead of relying on default tab order. I also add the text box to `Controls` first, so it probably gets the first tab index anyway.

The layout has to make room. The text box goes at (12, 12) with the list's width of 268. The list moves down to y 38 and keeps its height of 186. The OK and Mégse buttons move from y 206 to y 232, and `ClientSize` grows from 292×241 to 292×267. Keeping the list height rather than shrinking it preserves the number of visible rows. The form is a fixed dialog, so nothing else resizes.

Here are two examples. Suppose the folder holds `a.txt`, `b.txt` and `jegyzet.txt`. Today the dialog opens with all three listed and nothing selected, and Enter shows the prompt. With the change, the same three are listed at first. Typing "JEGY" leaves only `jegyzet.txt`, selected, and Enter sets `FileName` to "jegyzet.txt" and `IsOk` to true. Typing ".txt" keeps all three with no selection, so Enter still shows the prompt. Typing "x" followed by a space is trimmed to "x", which matches all three because each name contains "x" in ".txt".

Edge cases are few. If the folder is missing, `fileNames` stays empty, the list stays empty whatever is typed, and Down does nothing because of the `Items.Count > 0` check. A filter that matches nothing leaves the list empty, and OK gives the prompt. Double-click still runs `okBtn_Click` unchanged, so clicking a filtered entry works as before. The header comment saying the constructor fills a sorted list, and the comment about a missing folder, stay true.

A test should check the following. The empty filter lists every name in sorted order. Matching ignores case and finds text in the middle of a name. A single match is selected, including when the folder holds one file. Several matches leave nothing selected. Changing the filter clears a previous selection. Enter with one match returns that bare name with `IsOk` true, while Cancel still returns with `IsOk` false and no name.

@@ -19,6 +19,10 @@
         private ListBox fileListBox;
         private Button okBtn;
         private Button cancelBtn;
+        private TextBox filterTextBox;
+
+        // Bare names of the archive files, read once; the list shows those matching the filter.
+        private string[] fileNames = new string[0];
 
         private string backupPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "FileBackUp");
 
@@ -31,10 +35,53 @@
             // A missing folder leaves the list empty, and OK then only shows the prompt.
             if (Directory.Exists(backupPath))
             {
-                foreach (string file in Directory.GetFiles(backupPath))
+                string[] files = Directory.GetFiles(backupPath);
+                fileNames = new string[files.Length];
+                for (int i = 0; i < files.Length; i++)
                 {
-                    fileListBox.Items.Add(Path.GetFileName(file));
+                    fileNames[i] = Path.GetFileName(files[i]);
                 }
+            }
+            FillFileList();
+            ActiveControl = filterTextBox;
+        }
+
+        private void FillFileList()
+        {
+            string filter = filterTextBox.Text.Trim();
+            fileListBox.BeginUpdate();
+            fileListBox.Items.Clear();
+            foreach (string name in fileNames)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    fileListBox.Items.Add(name);
+                }
+            }
+            // A single match is selected at once, so Enter in the filter box opens it.
+            if (fileListBox.Items.Count == 1)
+            {
+                fileListBox.SelectedIndex = 0;
+            }
+            fileListBox.EndUpdate();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillFileList();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow hands over to the list so the matches can be stepped through.
+            if (e.KeyCode == Keys.Down && fileListBox.Items.Count > 0)
+            {
+                if (fileListBox.SelectedIndex < 0)
+                {
+                    fileListBox.SelectedIndex = 0;
+                }
+                fileListBox.Focus();
+                e.Handled = true;
             }
         }
 
@@ -56,11 +103,20 @@
             this.fileListBox = new ListBox();
             this.okBtn = new Button();
             this.cancelBtn = new Button();
+            this.filterTextBox = new TextBox();
             this.SuspendLayout();
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new Point(12, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(268, 20);
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new KeyEventHandler(this.filterTextBox_KeyDown);
             // 
             // fileListBox
             // 
-            this.fileListBox.Location = new Point(12, 12);
+            this.fileListBox.Location = new Point(12, 38);
             this.fileListBox.Name = "fileListBox";
             this.fileListBox.Size = new Size(268, 186);
             this.fileListBox.Sorted = true;
@@ -68,7 +124,7 @@
             // 
             // okBtn
             // 
-            this.okBtn.Location = new Point(124, 206);
+            this.okBtn.Location = new Point(124, 232);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new Size(75, 23);
             this.okBtn.Text = "OK";
@@ -77,7 +133,7 @@
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = DialogResult.Cancel;
-            this.cancelBtn.Location = new Point(205, 206);
+            this.cancelBtn.Location = new Point(205, 232);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new Size(75, 23);
             this.cancelBtn.Text = "Mégse";
@@ -86,7 +142,8 @@
             // 
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new Size(292, 241);
+            this.ClientSize = new Size(292, 267);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.fileListBox);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
